A stalker brakes to a halt, sits motionless and fires for up to thirty seconds, then either ramps back up or leaves at speed if it ends up near a screen edge. While halted it never moves sideways, even though it is meant to stalk. It is an easy, predictable target, and several stalkers halted together look like a frozen row.

While halted, a stalker should now and then glide smoothly to a new horizontal position and then hold there again. It must stay inside the screen so the drift alone never triggers the edge exit. Stalkers should not all move in step. Shooting, braking, the thirty-second departure and the edge exit behave as they do today.

Today the behaviour runs in three stages. The stalker translates forward along z until it passes `stoopLimit` (randomised per instance in the constructor). It then brakes over `breakTime` seconds, lerping from `originalSpeed` to zero, and at the end of the brake `breaking` becomes false. From then until `lifeTime` exceeds 30 it does not move at all, and only the shooting block at the bottom is active, because that block is guarded by `!breaking`. The only sideways motion is whatever `ResolveCollision(CollisionResolveType.xAxis)` pushes onto it, and that is a reaction to neighbours, not a choice.

The class already declares `startX` and `desiredX` and never reads them. This is clearly the unfinished part: a start and a target x for a horizontal move. I want to complete that idea instead of inventing a parallel set of names. The class comment, "Stoppable streaker with bullets.", should also mention the drift once it exists.

I want a simple cycle while halted. The stalker waits a few seconds, picks a target x, eases from its current x to that target over a fixed duration, and then waits again. I will keep this in a separate private method called from `ResolveBehaviour`, right after `lifeTime` is advanced. The call is guarded by `!breaking && !overrideExit`. That guard matches the real halted window exactly. `breaking` only turns false when the brake completes, and the lifeTime > 30 branch sets it back to true when the ramp-up starts. `overrideExit` marks the edge exit, where the stalker is already leaving forward at 80 and up to 90 and must not wander. If a glide is cut off halfway by either event, the stalker simply keeps the x it has reached. Nothing snaps.

The main question is where the target comes from. An absolute world-space range would ignore the camera and would differ per level. The edge check already works in viewport space: it calls `GameController.Camera.WorldToViewportPoint` and tests x against 0.05 and 0.95. So I will pick the target the same way.

The picking method takes the stalker's current viewport point and adds a random offset of up to `maxDriftViewport` (0.25) to its x. It clamps the result to a band from 0.15 to 0.85, then converts back with `ViewportToWorldPoint`, keeping the same viewport y and depth, and uses the resulting world x. Because the band sits well inside 0.05–0.95, the drift alone cannot trigger `overrideExit`. Keeping the depth means the conversion lands at the stalker's own distance from the camera, so the x is correct under perspective.

Example: a stalker at viewport x 0.5 that rolls an offset of +0.2 targets viewport 0.7. One at 0.9 rolling +0.1 would get 1.0, which is clamped to 0.85, so it glides inward. Today both would simply sit where they are until thirty seconds have passed.

For the motion itself I could set `transform.position.x` to a lerped value each frame. That would overwrite any push that `ResolveCollision` applied earlier in the same frame, so two stalkers drifting into each other would overlap. Instead I compute `Mathf.SmoothStep(startX, desiredX, t)` at the previous and at the new normalised time and add only the difference to the position. Collision pushes therefore accumulate on top of the eased motion.

SmoothStep gives the ease-in/ease-out a stalking ship should have. The elapsed glide time is clamped with `Mathf.Min` to `repositionDuration`, so the final step lands exactly on the eased end value and the glide flag clears that same frame.

I add to the world position rather than calling `Translate` on x. Forward motion uses the local z of `Translate`, and I do not want sideways motion to depend on the ship's rotation. The edge test and the target are both world and viewport quantities.

If every stalker started its wait timer at zero, stalkers that halt on the same frame would all glide at the same moments. So the constructor seeds `currRepositionTime` with `Random.Range(0f, repositionInterval)`, after `originalSpeed` is captured. Field initialisers run before the constructor body, so `repositionInterval` already holds 4 at that point.

The wait timer only advances inside the halted window, so the first glide happens between zero and four seconds after the brake ends. After that a glide of 1.5 seconds follows every four seconds of standing still. I do not reuse the inherited `currMoveTimer`. It is advanced unconditionally here and probably serves other behaviours in the base, so tying drift to it would be fragile.

Nothing else changes. Shooting keeps its phase timers and still depends only on `breaking`. The brake lerp, the thirty-second ramp-up and the once-per-second edge check are unaffected. The constructor signature stays `(EnemyBase, float)`, so the level enemies that build stalkers with 1.08, 0.972 and 0.72 seconds between bullets keep compiling and shooting at those rates. The comment above the ramp-up now states that drifting stops there too, which follows from the `!breaking` guard.

A test should pin several things down:
- No x movement happens during the approach or the brake.
- Every target lies within the 0.15–0.85 viewport band, including when the stalker starts outside it.
- A completed glide moves x by exactly `desiredX - startX` when there are no collisions.
- Drift stops as soon as `overrideExit` or the ramp-up begins.
- A collision push applied during a glide is preserved rather than overwritten.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// Stoppable streaker with bullets.
+// Stoppable streaker with bullets. While halted it drifts sideways to new positions on screen.
 public class EnemyBehaviourStalker : EnemyBehaviourBase {
 	public EnemyBehaviourStalker(EnemyBase behav, float secondsBetweenBullets) : base(behav) {
 		// Shifts the stop depth by a random amount between -300 and -450, so each stalker halts at
@@ -9,6 +9,9 @@
 		this.secondsBetweenBullets = secondsBetweenBullets;
 		
 		originalSpeed = enemyBase.GetShipSpeed();
+		
+		// Staggers the first sideways move so stalkers halted together do not drift in step.
+		currRepositionTime = Random.Range(0f, repositionInterval);
 	}
 	
 	float originalSpeed;
@@ -16,8 +19,22 @@
 	float breakTime = 2f;
 	float currBreakTime;
 	
+	// Sideways drift while halted: start and target x of the current glide.
 	float startX;
 	float desiredX;
+	
+	// Seconds to wait between glides, and how long one glide takes.
+	float repositionInterval = 4f;
+	float currRepositionTime;
+	float repositionDuration = 1.5f;
+	float currRepositionDuration;
+	bool repositioning = false;
+	
+	// Largest viewport-x step of one glide, and the band targets are clamped to. The band stays
+	// inside the 5%–95% edge check, so drifting alone never triggers the exit.
+	float maxDriftViewport = 0.25f;
+	float minViewportX = 0.15f;
+	float maxViewportX = 0.85f;
 	
 	float checkOutScreenTime = 1f;
 	float currCheckOutScreenTime;
@@ -78,7 +95,7 @@
 				transform.Translate(0, 0, moveAmt);
 			} else {
 				// After 30 seconds alive it ramps back up to its original speed over two seconds,
-				// and shooting stops.
+				// and shooting and sideways drifting stop.
 				if(lifeTime > 30f) {
 					float speed = Mathf.Lerp(0f, originalSpeed, currRampUpTime / rampUpTime);
 					enemyBase.SetShipSpeed(speed);
@@ -92,6 +109,11 @@
 			}			
 		}
 		lifeTime += Time.deltaTime;
+		
+		// Drifts sideways only while fully halted, never while braking, ramping up or exiting.
+		if(!breaking && !overrideExit) {
+			ResolveLateralDrift();
+		}
 		
 		currMoveTimer += Time.deltaTime;
 		timeSinceLastBullet += Time.deltaTime;
@@ -117,4 +139,42 @@
 			}
 		}
 	}
+	
+	// Waits repositionInterval seconds, then glides sideways to a new x over repositionDuration
+	// seconds with eased start and stop.
+	void ResolveLateralDrift() {
+		if(!repositioning) {
+			currRepositionTime += Time.deltaTime;
+			if(currRepositionTime >= repositionInterval) {
+				startX = transform.position.x;
+				desiredX = PickDesiredX();
+				currRepositionDuration = 0f;
+				currRepositionTime = 0f;
+				repositioning = true;
+			}
+			return;
+		}
+		
+		float prevT = currRepositionDuration / repositionDuration;
+		currRepositionDuration = Mathf.Min(currRepositionDuration + Time.deltaTime, repositionDuration);
+		float nextT = currRepositionDuration / repositionDuration;
+		
+		// Moves by the change in the eased x rather than setting x outright, so pushes from
+		// ResolveCollision are kept.
+		float deltaX = Mathf.SmoothStep(startX, desiredX, nextT) - Mathf.SmoothStep(startX, desiredX, prevT);
+		transform.position += new Vector3(deltaX, 0f, 0f);
+		
+		if(currRepositionDuration >= repositionDuration) {
+			repositioning = false;
+		}
+	}
+	
+	// Picks a world x a random viewport step away from the current one, clamped to the safe band.
+	float PickDesiredX() {
+		Vector3 pointOnViewport = GameController.Camera.WorldToViewportPoint(transform.position);
+		float offset = Random.Range(-maxDriftViewport, maxDriftViewport);
+		float targetViewportX = Mathf.Clamp(pointOnViewport.x + offset, minViewportX, maxViewportX);
+		Vector3 target = GameController.Camera.ViewportToWorldPoint(new Vector3(targetViewportX, pointOnViewport.y, pointOnViewport.z));
+		return target.x;
+	}
 }
